A feature item's separator and picture go stale in bound views. Changing which feature is last leaves the separator line showing the old state. Changing the abbreviation after binding leaves the old bitmap on screen. Views should refresh whenever either value changes, as they already do for the status.

The class exposes two computed properties for binding. IsFeatureSeparatorVisible is simply the negation of LastFeatureInList. ImagePath builds a bitmap path from Abbreviation and FeatureStatus. The FeatureStatus setter raises PropertyChanged for both FeatureStatus and ImagePath, so a status change repaints the picture. LastFeatureInList and Abbreviation, however, are plain auto-properties that raise nothing. A view bound to IsFeatureSeparatorVisible or ImagePath therefore never learns that these inputs changed.

Take an item created with LastFeatureInList = false. The list is later trimmed and the caller sets LastFeatureInList = true. The getter now returns false, but the bound separator stays visible. In the same way, a Configured item with Abbreviation "AB" resolves to .../ABEnabled.bmp. If Abbreviation is then set to "CD", the getter returns .../CDEnabled.bmp while the view still shows the AB bitmap. After the fix, both assignments raise notifications for the property itself and for the dependent computed property, so the view reads the new values.

I follow the pattern the FeatureStatus setter already uses: a private backing field plus a setter that calls OnPropertyChanged for the property and its dependent. I considered having the getters of IsFeatureSeparatorVisible or ImagePath track their inputs, but that is more machinery than the class needs. Keeping the dependency list in the setter matches how ImagePath is already handled. I also leave out an equality check, to stay consistent with the FeatureStatus setter. Its comment says it notifies on every assignment, and that comment stays true.

The public names and types stay the same. Object initializers and plain assignments keep compiling, and reads such as the count of configured features are unaffected. Raising events during an object initializer is harmless, because OnPropertyChanged uses a null-conditional invoke when no one has subscribed yet. A test should subscribe to PropertyChanged and then set LastFeatureInList. It should see notifications named LastFeatureInList and IsFeatureSeparatorVisible. A second check should set Abbreviation and expect Abbreviation and ImagePath, with ImagePath then reflecting the new abbreviation.

@@ -20,7 +20,18 @@
     public class SubscriptionFeature : INotifyPropertyChanged
     {
         public string FeatureName { get; set; }
-        public string Abbreviation { get; set; }
+        private string _abbreviation;
+        public string Abbreviation
+        {
+            get => _abbreviation;
+            set
+            {
+                // The bitmap path is built from the abbreviation, so it changes along with it.
+                _abbreviation = value;
+                OnPropertyChanged(nameof(Abbreviation));
+                OnPropertyChanged(nameof(ImagePath));
+            }
+        }
         public string FeatureDetails { get; set; }
         
         public string NotConfiguredQbCommand { get; set; }
@@ -32,7 +43,18 @@
 
         public string ConfiguredLinkText { get; set; }
         public string FeatureToolTip { get; set; }
-        public bool LastFeatureInList { get; set; }
+        private bool _lastFeatureInList;
+        public bool LastFeatureInList
+        {
+            get => _lastFeatureInList;
+            set
+            {
+                // The separator visibility is derived from this flag, so notify it as well.
+                _lastFeatureInList = value;
+                OnPropertyChanged(nameof(LastFeatureInList));
+                OnPropertyChanged(nameof(IsFeatureSeparatorVisible));
+            }
+        }
         /// <summary>
         /// The separator shows after every feature except the one flagged as last.
         /// </summary>
